Some tests in the service rules suite can pass without the reply they script ever reaching the service. The medication schema test picks the empty-data reply only when the path contains "/leeg/". If the real path is built differently, both lookups get a 404 and still yield FileNotFound, so the empty-data rule goes untested. In the same way, the error, removal and add-or-edit tests never confirm that the requests they depend on were made.

Each test should prove that its scripted replies were actually requested, so that a pass really covers the rule it names.

The suite pairs real services and repositories with a Refit client over FakeApiHandler. Every status and body the service sees comes from a lambda in the test. That makes the tests cheap, but it has a cost: a test only says something about a rule if the reply it scripts for that rule is the one the service actually receives. Several tests check the outcome and never confirm this, and one of them can plainly pass without exercising its rule at all.

The clearest case is MissingMedicationSchemaIsFileNotFound. Its handler returns the empty-data JSON only when AbsolutePath contains "/leeg/", with a slash on both sides, and returns 404 for everything else. Both calls are expected to throw a ServiceException with "FileNotFound". Suppose the repository builds the path with "leeg" as its last segment. Then the path is something like ".../leeg" with no trailing slash, and the empty-data branch is never taken. Getbase64File("leeg") gets a 404, the service maps that to FileNotFound, and the assertion holds. The claim in the comment, that empty data counts as a missing file, is then never checked. A service that happily returned an empty base64 string would still pass.

I could patch the routing condition, for example by matching a path segment instead of "/leeg/". But that still relies on guessing how the route is laid out, and it still proves nothing on its own. The simpler and stronger fix is to stop routing. The empty-data case becomes its own test whose handler gives the empty-data JSON to every request, and the 404 case keeps the existing name with a handler that always answers 404. Each test then asserts that exactly one request went out, and that its path carries the id that was asked for. In the new shape the empty-data test can only get FileNotFound if the service really treats empty data as missing.

Take two inputs under the present lines. For Getbase64File("leeg") with a path ending in "/leeg", the handler serves 404, the message is "FileNotFound", and the test passes for the wrong reason. For a path like ".../leeg/schema", it serves the empty JSON and the test passes for the right reason. The result is the same either way, so the test cannot tell the two apart. Under the new lines, the empty-data test always serves the empty JSON. If the service returned data instead of throwing, Assert.ThrowsAsync would fail. Handler.Sent.Single() also fails if the service made zero or several calls.

The same weakness is smaller in the other tests that lean on the outcome alone. ErrorResultIsThrownWithItsMessage expects NoTherapeuticRelation after a 401. If the service ever rejected the call before reaching the API, for instance on the role argument, the message could match while the 401 translation goes untested. Asserting a single entry in handler.Sent ties the message to the reply.

BoolResultIsTrueOnlyWithoutError expects true for "bestaat" and false for "weg". The true case already proves that a request under "/bestaat" was made, since only that gets 204. The false case does not. A service that returned false early, or caught some unrelated failure, would pass. I want to assert that two requests were sent, that the first path ends with "/bestaat" and the second with "/weg", and that both used the same method. The "/bestaat" suffix is already relied on by the handler itself, so assuming the id sits at the end of the path for "weg" too is consistent. I deliberately compare the two methods with each other instead of naming one. The test should pin down that both removals go out the same way, not guess the verb.

AddOrEditAddsUnderTheNewIdAndEditsUnderTheItemsId indexes Sent[0] and Sent[1]. A missing second request would already throw, but a stray third request, such as a lookup before the edit, would slip through unnoticed. Asserting a count of two makes the test say exactly two calls happened: the POST and then the PUT. I leave the existing checks on method, body and path as they are.

LoadMoreSendsCountAndIdsToTheChosenList and ParameterFiltersReachTheApiUnderTheirOwnNames already go through handler.Sent.Single(), so they prove their one request was made and need nothing more. I leave them alone.

The header comment says each test checks either the result or what was recorded in Sent. After this change the tests check the result and also check in Sent that their scripted requests happened. I rewrite that sentence and add the reason it matters: a reply that is never asked for proves nothing.

Sent is indexed and queried with Single, so it is probably a list-like collection with Count. Assert.Single, Assert.Equal on Count and Assert.EndsWith on AbsolutePath should all work on it without any new import. Entries expose Method, Uri and Body, as the existing assertions already use them. No check is dropped or loosened. The 404 medication case keeps its name and expectation, and the empty-data case gains a test of its own that cannot fall back to the 404 path.

One edge worth noting is the path assertion in the medication tests. I use Contains with "/leeg" and "/onbekend" rather than an exact path, because the old handler already assumed "/leeg" appears in the route but nothing fixes what surrounds it. That is enough to show the id reached the request without pinning the route shape.

@@ -1,8 +1,9 @@
 /*
  * Exercises one rule of each service by pairing the real service and repository with a Refit
  * client over FakeApiHandler. Each test decides the reply per request, calls the service, then
- * checks either the result or what the handler recorded in Sent. No server runs, so every status
- * and body comes from the lambdas given here.
+ * checks the result or what the handler recorded in Sent, and also checks in Sent that the
+ * requests whose replies it scripted were really made. No server runs, so every status and body
+ * comes from the lambdas given here, and a reply that is never asked for proves nothing.
  */
 using System.Net;
 using System.Web;
@@ -30,6 +31,9 @@
 
         var exception = await Assert.ThrowsAsync<ServiceException>(() => service.FetchDossierOnderdelen("123", "ARTS"));
 
+        // Exactly one request must have gone out, so the message comes from the 401 reply and not
+        // from a check the service makes before calling the API.
+        Assert.Single(handler.Sent);
         Assert.Equal("NoTherapeuticRelation", exception.Message);
     }
 
@@ -44,6 +48,13 @@
 
         Assert.True(await service.RemoveOrganisatie("bestaat"));
         Assert.False(await service.RemoveOrganisatie("weg"));
+
+        // Both removals must have reached the handler, each under its own id and with the same
+        // method, so the false really comes from the 404 and not from a call that was never made.
+        Assert.Equal(2, handler.Sent.Count);
+        Assert.EndsWith("/bestaat", handler.Sent[0].Uri.AbsolutePath);
+        Assert.EndsWith("/weg", handler.Sent[1].Uri.AbsolutePath);
+        Assert.Equal(handler.Sent[0].Method, handler.Sent[1].Method);
     }
 
     [Fact]
@@ -77,6 +88,8 @@
         await service.AddOrEditToegelatenOrganisatie(organisatie, "DIV-abc");
         await service.AddOrEditToegelatenOrganisatie(organisatie, "");
 
+        // The add and the edit are the only two calls: no lookup or extra request in between.
+        Assert.Equal(2, handler.Sent.Count);
         Assert.Equal("DIV-abc", organisatie.Id);
         Assert.Equal(HttpMethod.Post, handler.Sent[0].Method);
         Assert.Contains("\"DIV-abc\"", handler.Sent[0].Body);
@@ -98,16 +111,30 @@
     }
 
     [Fact]
+    public async Task EmptyMedicationSchemaIsFileNotFound()
+    {
+        // A schema that comes back with empty data must surface as FileNotFound, so empty data
+        // counts as a missing file. Every request gets the same reply, so the service cannot end
+        // up with a 404 because the path was built differently than a routing rule expected.
+        var handler = new FakeApiHandler(_ => FakeApiHandler.Json("{\"filename\":\"schema.pdf\",\"data\":\"\"}"));
+        var service = new MedicatieService(new MedicatieRepository(handler.Api()));
+
+        var exception = await Assert.ThrowsAsync<ServiceException>(() => service.Getbase64File("leeg"));
+
+        Assert.Equal("FileNotFound", exception.Message);
+        Assert.Contains("/leeg", handler.Sent.Single().Uri.AbsolutePath);
+    }
+
+    [Fact]
     public async Task MissingMedicationSchemaIsFileNotFound()
     {
-        // A schema with empty data under /leeg/ and a 404 elsewhere must both surface as
-        // FileNotFound, so empty data counts as a missing file.
-        var handler = new FakeApiHandler(request => request.RequestUri.AbsolutePath.Contains("/leeg/")
-            ? FakeApiHandler.Json("{\"filename\":\"schema.pdf\",\"data\":\"\"}")
-            : new HttpResponseMessage(HttpStatusCode.NotFound));
+        // A 404 must surface as the same FileNotFound that empty data gives.
+        var handler = new FakeApiHandler(_ => new HttpResponseMessage(HttpStatusCode.NotFound));
         var service = new MedicatieService(new MedicatieRepository(handler.Api()));
 
-        Assert.Equal("FileNotFound", (await Assert.ThrowsAsync<ServiceException>(() => service.Getbase64File("leeg"))).Message);
-        Assert.Equal("FileNotFound", (await Assert.ThrowsAsync<ServiceException>(() => service.Getbase64File("onbekend"))).Message);
+        var exception = await Assert.ThrowsAsync<ServiceException>(() => service.Getbase64File("onbekend"));
+
+        Assert.Equal("FileNotFound", exception.Message);
+        Assert.Contains("/onbekend", handler.Sent.Single().Uri.AbsolutePath);
     }
 }
